The column constants and their Chinese labels in TableSchema_BAYONETHOUR_AH are kept as two parallel lists, so adding or renaming a column means finding and matching two distant spots. The key field also repeats the id column's literal, and only a comment asks people to keep them equal. Please make each column and its label maintainable in one place, let the key name be stated once, and drop label notes that only restate the name or text. Every constant must keep its name, value and compile-time nature; only declaration order may change.

The class describes one table through string constants. Eleven column constants come first, each with a Chinese summary, and then the same eleven names come round again with a Comment_ prefix, in the same order, each holding the label text. The second list has no structure of its own: it is the first list repeated. Someone who adds a column has to write it in one run and then scroll down to the matching position in the other, and nothing in the compiler objects if the second step is forgotten.

The key field has a smaller version of the same problem. KeyFieldName is the literal "BAYONETHOUR_AH_ID", and the column constant BAYONETHOUR_AH_ID is the same literal typed again. The summary above KeyFieldName says to keep the two equal, which is a rule left to the reader although the language can enforce it. A constant may be initialised from another constant in the same class, even one declared further down, so KeyFieldName can simply refer to the column.

Take the values. Today KeyFieldName and BAYONETHOUR_AH_ID both give "BAYONETHOUR_AH_ID", and they still do afterwards. The difference shows when somebody changes the column literal to, say, "HOUR_ID": under the present lines KeyFieldName goes on giving "BAYONETHOUR_AH_ID" and the two silently disagree, while under the new lines it gives "HOUR_ID" as well. The summary then only has to say where the name comes from, because the instruction to keep things equal has nothing left to guard.

For the labels I put each Comment_ constant directly under its column, so one entry holds the summary, the column name and the label. Comment_INOUT_TYPE still gives "进出类别（0：出；1：进）", and it now sits right below INOUT_TYPE, whose summary carries the same words. That text remains written twice, but the two copies are a few lines apart instead of in separate lists, so a mismatch is easy to spot.

I considered pointing the column summaries at the labels with a cref, which would leave each text written once. The cost is that hovering over a column would show a reference instead of its meaning, and that hover text is most of what the summaries are for. I also considered building the table name and id column from a shared stem. That makes a search for the full column name miss its definition, which is a poor trade in a class whose purpose is to spell names out. Neither idea is worth it here.

Some of the notes on the labels go away with the second list. The ones on Comment_STATISTICS_DATE and Comment_STATISTICS_HOUR only translate what the constant name already says. The one on Comment_INOUT_TYPE repeats codes that stand in the label itself, and its aside about the monthly table says nothing needed to use the value. The note on Comment_STAY_TIMES is different: it warns that no unit is given, unlike the owner tables, which label stay time in seconds. Nothing else in the entry says that, so it stays with its label.

Callers should notice nothing in ordinary use. All names stay public, every value is the same string, and KeyFieldName remains a true constant, so it can still serve in an attribute argument or a case label. The one observable shift is declaration order, which code would see only by enumerating the fields through reflection. Such code probably does not exist for a class like this, since the runtime does not promise a field order anyway, but a quick search for reflection over the schema classes is worth doing before merging.

A test should pin the contract rather than the layout. It can read the public constants by reflection into a name-to-value map and compare that with the expected strings, without regard to order. Two further checks would be useful: that KeyFieldName equals BAYONETHOUR_AH_ID, and that each of the eleven columns has a non-empty constant with the Comment_ prefix. The last one covers what placing the pairs together makes easier but cannot enforce, namely a new column added without its label.

@@ -25,97 +25,77 @@
         public const string Comment_TableName = "卡口车辆时段进出统计表";
 
         /// <summary>
-        /// Same string as BAYONETHOUR_AH_ID; keep the two equal.
+        /// Key column; the name comes from <see cref="BAYONETHOUR_AH_ID"/>.
         /// </summary>
-        public const string KeyFieldName = "BAYONETHOUR_AH_ID";
+        public const string KeyFieldName = BAYONETHOUR_AH_ID;
         
 		/// <summary>
 		/// 内码
 		/// </summary>
 		public const string BAYONETHOUR_AH_ID = "BAYONETHOUR_AH_ID";
+		public const string Comment_BAYONETHOUR_AH_ID = "内码";
 
 		/// <summary>
 		/// 服务区内码
 		/// </summary>
 		public const string SERVERPART_ID = "SERVERPART_ID";
+		public const string Comment_SERVERPART_ID = "服务区内码";
 
 		/// <summary>
 		/// 服务区名称
 		/// </summary>
 		public const string SERVERPART_NAME = "SERVERPART_NAME";
+		public const string Comment_SERVERPART_NAME = "服务区名称";
 
 		/// <summary>
 		/// 服务区方位
 		/// </summary>
 		public const string SERVERPART_REGION = "SERVERPART_REGION";
+		public const string Comment_SERVERPART_REGION = "服务区方位";
 
 		/// <summary>
 		/// 进出类别（0：出；1：进）
 		/// </summary>
 		public const string INOUT_TYPE = "INOUT_TYPE";
+		public const string Comment_INOUT_TYPE = "进出类别（0：出；1：进）";
 
 		/// <summary>
 		/// 车辆类型
 		/// </summary>
 		public const string VEHICLE_TYPE = "VEHICLE_TYPE";
+		public const string Comment_VEHICLE_TYPE = "车辆类型";
 
 		/// <summary>
 		/// 车辆数量
 		/// </summary>
 		public const string VEHICLE_COUNT = "VEHICLE_COUNT";
+		public const string Comment_VEHICLE_COUNT = "车辆数量";
 
 		/// <summary>
 		/// 停留时长
 		/// </summary>
 		public const string STAY_TIMES = "STAY_TIMES";
+		/// <summary>
+		/// No unit is given here, unlike the owner tables, which label stay time in seconds.
+		/// </summary>
+		public const string Comment_STAY_TIMES = "停留时长";
 		
 		/// <summary>
 		/// 统计日期
 		/// </summary>
 		public const string STATISTICS_DATE = "STATISTICS_DATE";
+		public const string Comment_STATISTICS_DATE = "统计日期";
 
 		/// <summary>
 		/// 统计时段
 		/// </summary>
 		public const string STATISTICS_HOUR = "STATISTICS_HOUR";
+		public const string Comment_STATISTICS_HOUR = "统计时段";
 
 		/// <summary>
 		/// 记录时间
 		/// </summary>
 		public const string OPERATE_DATE = "OPERATE_DATE";
-
-		public const string Comment_BAYONETHOUR_AH_ID = "内码";
-
-		public const string Comment_SERVERPART_ID = "服务区内码";
-
-		public const string Comment_SERVERPART_NAME = "服务区名称";
-
-		public const string Comment_SERVERPART_REGION = "服务区方位";
-
-		/// <summary>
-		/// Codes: 0 out, 1 in, as in the monthly table.
-		/// </summary>
-		public const string Comment_INOUT_TYPE = "进出类别（0：出；1：进）";
-
-		public const string Comment_VEHICLE_TYPE = "车辆类型";
-
-		public const string Comment_VEHICLE_COUNT = "车辆数量";
-
-		/// <summary>
-		/// No unit is given here, unlike the owner tables, which label stay time in seconds.
-		/// </summary>
-		public const string Comment_STAY_TIMES = "停留时长";
-
-		/// <summary>
-		/// Label means statistics date.
-		/// </summary>
-		public const string Comment_STATISTICS_DATE = "统计日期";
-
-		/// <summary>
-		/// Label means statistics hour slot.
-		/// </summary>
-		public const string Comment_STATISTICS_HOUR = "统计时段";
-		
 		public const string Comment_OPERATE_DATE = "记录时间";
 
         #endregion
